Only the 2D point can load itself from a stream. 3D points, 2D and 3D extents, and 2D and 3D lines cannot, so code that reads such records has to pull every coordinate separately and keep the order and the byte count right by hand, which is easy to get wrong.

Give these five structures the same `Read` that `DRAROVEL_Point` has. Values are 8-byte doubles in the order the fields are declared, and the result is the number of bytes read. Document order and size on each, and make the point's own return description meaningful. What the point reads and returns must not change.

`DRAROVEL_Point` carries a `Read` that takes a `DRAROVEL_BaseStream`, fills X and then Y with two 8-byte reads, and returns the sum of the two results. That is a convenient contract: one call moves one record, and the caller can compare the returned count with the size it expects. The runtime tests already rely on it, asserting that a point read returns 16.

The other geometry structures stop at their constructors. `DRAROVEL_Point3D` ends with the four-double constructor, `DRAROVEL_Extent` with its double constructor, `DRAROVEL_Extent3D` with the eight-value one, and the two line structures end at their `B` field. Anyone with such a record in a stream has to read each double into a field and add up the counts on the spot. For a 3D extent that is eight reads with eight chances to swap two of them.

Take a 3D point stored as 1.5, 2.5, 10 and 0. Today the nearest thing available is to read a `DRAROVEL_Point`, which gives X = 1.5 and Y = 2.5, returns 16 and leaves the stream standing in front of the 10. The caller must then fetch Z and M separately and copy everything into a `DRAROVEL_Point3D`. With its own `Read`, the 3D point ends up with X = 1.5, Y = 2.5, Z = 10 and M = 0 in one call, which returns 32.

I considered a single helper elsewhere that takes a stream and any of these types, but that would split the convention in two: points reading themselves and everything else being read from outside. The existing method sets the pattern, so I follow its signature, its parameter name and its way of summing the results. A caller who knows the point version then knows all of them.

Another thought was to read the whole record into a byte array and convert it, which would mean fewer stream calls. I leave that alone. The stream already offers a read by reference into a double, and whatever it does about byte order or buffering probably lives there. Converting bytes here would bypass it and could give a 3D point different behaviour from a 2D one on the same stream.

Order is the real decision. For the 3D point it is X, Y, Z, M, the same as the longest constructor. For the 2D extent it is XMin, YMin, XMax, YMax. For the 3D extent I take the complete minimum corner and then the complete maximum corner, again matching the eight-value constructor. A reader who knows the constructor can therefore predict the stream layout without looking anything up.

The 3D extent deserves a warning, because some formats group the values differently. The shape code takes YMax of what is probably a 3D extent from byte offset 24, which means X and Y bounds come first there and Z follows later. In the field order I am using, YMax sits at offset 40. That parsing must keep its own offsets and must not be switched to the new method, so the comment on the 3D extent says that other layouts have to be read field by field.

With numbers: a stream holding 1 through 8 gives XMin = 1, YMin = 2, ZMin = 3, MMin = 4, XMax = 5, YMax = 6, ZMax = 7 and MMax = 8, and the call returns 64. If the same stream came from a format that writes the X and Y bounds first, the 3 would be meant as XMax but would land in ZMin, and nothing would fail. That is why the order belongs in the documentation of the method and is not left to be discovered.

The lines need no knowledge of coordinates. Each one calls `Read` on `A` and then on `B` and adds the results, so a 2D line is 32 bytes and a 3D line is 64. C# evaluates the operands of an addition from left to right, so `A` is always consumed first. Both ends are fields of the structure, so the nested calls write into the line itself and not into a temporary copy.

That copying rule does matter to callers. These are value types, so calling `Read` on something a property returns fills a copy that is then thrown away. The 2D point already behaves like this, and the new methods neither improve nor worsen it. Callers should read into a local variable or a field and assign the finished value afterwards.

Short data follows the existing convention too. I add no exception and no rollback: the method returns the sum of what the individual reads report. If only 24 bytes remain for a 3D point and the stream reports zero at its end, the result is probably 24 instead of 32, with X, Y and Z loaded. What M holds then depends on the stream, which I would still check. The caller has the count and can decide.

Nobody should use the 3D methods on 2D records. A 3D point always asks for 32 bytes, so applied to a sequence of 16-byte points it would take the next point's X and Y as Z and M. Guessing from the remaining length would be worse, since any record but the last has enough data after it. The size stated in each return description makes the mismatch easy to spot.

The return description on the 2D point currently says only "REeturn value.", which tells nobody that it is a byte count. Since it is the model for the others, I give it the same wording, with 16 for a complete point. I also note beside its reads that the ends of a 2D line now go through it, because from here on a changed order there would change the line layout as well. Its statements stay as they are.

A test should write distinct ascending doubles to a memory stream and check every field after one call, so that any swapped pair shows up. It should pin the counts 32, 32, 64, 32 and 64 for the 3D point, the extent, the 3D extent, the line and the 3D line. Reading two records in a row would confirm that the first call stops exactly at the boundary. The existing assertion of 16 for the 2D point must keep passing untouched.

@@ -474,11 +474,13 @@
         /// Read from a stream.
         /// </summary>
         /// <param name="_stream">stream</param >
-        /// <returns>REeturn value.</returns>
+        /// <returns>Number of bytes read; 16 for a complete point.</returns>
         public int Read (
             DRAROVEL_BaseStream _stream
         )
         {
+            // The ends of DRAROVEL_Line are read through this method, so the order used here is
+            // also part of the layout of a line.
             // X is read before Y, so the stream must hold X first, then Y, each 8 bytes wide. The
             // result is the sum of the two Read return values.
             int result = _stream.Read( ref X, 8 ) +
@@ -551,6 +553,24 @@
         /// <param name="_z">Z coordinate</param >
         /// <param name="_m">M coordinate</param >
         public DRAROVEL_Point3D (double _x, double _y, double _z, double _m   ) { X = _x ; Y = _y ; Z = _z ; M = _m ; }
+
+        /// <summary>
+        /// Read from a stream. The stream must hold X, Y, Z and M in this order,
+        /// each 8 bytes wide.
+        /// </summary>
+        /// <param name="_stream">stream</param >
+        /// <returns>Number of bytes read; 32 for a complete point.</returns>
+        public int Read (
+            DRAROVEL_BaseStream _stream
+        )
+        {
+            // Z and M are always read, so 2D records must be read with DRAROVEL_Point instead.
+            int result = _stream.Read( ref X, 8 ) +
+                         _stream.Read( ref Y, 8 ) +
+                         _stream.Read( ref Z, 8 ) +
+                         _stream.Read( ref M, 8 ) ;
+            return result ;
+        }
     }
 
     /// <summary>
@@ -591,6 +611,23 @@
         /// <param name="_xmax">XMax coordinate</param >
         /// <param name="_ymax">YMax coordinate</param >
         public DRAROVEL_Extent (double _xmin, double _ymin, double _xmax, double _ymax) { XMin = _xmin ; YMin = _ymin ; XMax = _xmax ; YMax = _ymax ; }
+
+        /// <summary>
+        /// Read from a stream. The stream must hold XMin, YMin, XMax and YMax in
+        /// this order, each 8 bytes wide.
+        /// </summary>
+        /// <param name="_stream">stream</param >
+        /// <returns>Number of bytes read; 32 for a complete extent.</returns>
+        public int Read (
+            DRAROVEL_BaseStream _stream
+        )
+        {
+            int result = _stream.Read( ref XMin, 8 ) +
+                         _stream.Read( ref YMin, 8 ) +
+                         _stream.Read( ref XMax, 8 ) +
+                         _stream.Read( ref YMax, 8 ) ;
+            return result ;
+        }
     }
 
     /// <summary>
@@ -706,6 +743,29 @@
             XMin = _xmin ; YMin = _ymin ; ZMin = _zmin ; MMin = _mmin ;
             XMax = _xmax ; YMax = _ymax ; ZMax = _zmax ; MMax = _mmax ;
         }
+
+        /// <summary>
+        /// Read from a stream. The stream must hold XMin, YMin, ZMin, MMin, XMax,
+        /// YMax, ZMax and MMax in this order, each 8 bytes wide.
+        /// </summary>
+        /// <param name="_stream">stream</param >
+        /// <returns>Number of bytes read; 64 for a complete extent.</returns>
+        public int Read (
+            DRAROVEL_BaseStream _stream
+        )
+        {
+            // The whole minimum corner comes before the maximum corner. Formats which group the
+            // bounds differently, e.g. all X and Y bounds first, must be read field by field.
+            int result = _stream.Read( ref XMin, 8 ) +
+                         _stream.Read( ref YMin, 8 ) +
+                         _stream.Read( ref ZMin, 8 ) +
+                         _stream.Read( ref MMin, 8 ) +
+                         _stream.Read( ref XMax, 8 ) +
+                         _stream.Read( ref YMax, 8 ) +
+                         _stream.Read( ref ZMax, 8 ) +
+                         _stream.Read( ref MMax, 8 ) ;
+            return result ;
+        }
     }
 
     /// <summary>
@@ -721,6 +781,21 @@
         /// B.
         /// </summary>
         public DRAROVEL_Point    B ;
+
+        /// <summary>
+        /// Read from a stream. The stream must hold point A, then point B, each
+        /// as X and Y.
+        /// </summary>
+        /// <param name="_stream">stream</param >
+        /// <returns>Number of bytes read; 32 for a complete line.</returns>
+        public int Read (
+            DRAROVEL_BaseStream _stream
+        )
+        {
+            int result = A.Read( _stream ) +
+                         B.Read( _stream ) ;
+            return result ;
+        }
     }
 
     /// <summary>
@@ -736,6 +811,21 @@
         /// B.
         /// </summary>
         public DRAROVEL_Point3D B ;
+
+        /// <summary>
+        /// Read from a stream. The stream must hold point A, then point B, each
+        /// as X, Y, Z and M.
+        /// </summary>
+        /// <param name="_stream">stream</param >
+        /// <returns>Number of bytes read; 64 for a complete line.</returns>
+        public int Read (
+            DRAROVEL_BaseStream _stream
+        )
+        {
+            int result = A.Read( _stream ) +
+                         B.Read( _stream ) ;
+            return result ;
+        }
     }
 
     /// <summary>
